In the firmware download dialog, each package has to be ticked or cleared one at a time, and nothing shows how many are chosen. With a long list, picking everything or starting again from nothing is tedious. OK can also be pressed with no package ticked, which confirms a download of nothing.

I want one control above the list that shows how many packages are ticked out of the total and ticks or clears them all in one click. OK should be available only while at least one package is ticked. The starting ticks and the packages handed back should stay as they are.

The dialog fills its checked list with one row per package. A row starts ticked when the package is not present and unticked when it is. From there the only tool is the individual row. There is no way to act on all rows together, and no count of the ticks, so with more rows than fit the user has to scroll to learn what will be fetched. The OK button is created with `DialogResult.OK` and is never disabled, so it confirms the dialog whatever the ticks are.

That last point matters most when every offered package is already present. Take three packages, all present: all three rows start unticked, Enter presses OK through `AcceptButton`, and `SelectedItems` returns an empty list. With the new code the box above the list reads "0 / 3" and is clear, OK is greyed out, and Enter does nothing until a row is ticked. Cancel works as before. The page that opens this dialog takes `SelectedItems` as its files to download, so an empty confirmation probably has no useful meaning there, but it is worth checking that nothing relies on it.

For the bulk action I prefer a single check box to a pair of buttons in the bottom strip. Two buttons would need two new captions, and the existing ones are tagged for the string manager, so I would also need resource keys that I cannot add from this form. A check box whose text is just the two numbers needs no translation, and its three states (clear, ticked, indeterminate) say at a glance whether none, all or some of the rows are chosen. It also puts the count and the action in one place.

The box must not flip itself, because its state is derived from the rows. I turn `AutoCheck` off and handle `Click`, which still fires for the mouse and the space bar. The rule is simple: if any row is unticked, tick them all; otherwise clear them all. With five packages of which two are present, the dialog opens at "3 / 5" with the box indeterminate. One click gives "5 / 5" and a tick, the next gives "0 / 5", a clear box and a disabled OK. Ticking all includes packages already present, which is what "all" should mean in a list where those rows can be ticked by hand anyway.

The trap is in the timing of `ItemCheck`. `CheckedListBox` raises it before the row takes its new value, so a handler that merely reads `CheckedIndices.Count` is always one step behind: clearing the only ticked row would still report one and leave OK enabled. I therefore start from the current count, subtract one if `CurrentValue` is checked and add one if `NewValue` is checked. That also gives the right number if the two values happen to be equal. Posting the refresh with `BeginInvoke` would be the other usual route, but it needs a window handle and leaves a moment when OK is stale.

Adding a row in the ticked state raises the same event, so I subscribe only after the rows are in place and set the summary once at the end of the constructor. That call comes after `SetControlText`, so whatever the string manager does to an untagged control, the count has the last word. During a bulk click the handler runs for each row that changes, which is cheap for a list of firmware packages and keeps a single path for every update.

OK has to be reachable from the handler, so it moves from a local variable to a field; its tag, text, dialog result and place in the strip stay the same. The order in which controls are added matters too. Docking is resolved from the last one added, so with the list first, the box second and the strip last, the strip takes the bottom, the box takes the top and the list gets what remains. The same order gives the tab sequence, so initial focus stays on the list and the box comes next, ahead of the buttons.

An empty list is the remaining edge case. The total is zero, so the box shows "0 / 0", is disabled and stays clear, because the test for zero ticks comes before the test for all ticked. OK is disabled there as well. `SelectedItems` needs no change: it still walks `CheckedIndices` and picks from `_items`, and a bulk click only changes ticks, never the rows or their order.

A test should open the form with a mix of present and missing packages and check the opening count and the indeterminate state. It should then clear the last ticked row and expect OK to be disabled straight away, since that is where an off-by-one would show. Two clicks on the box should yield every package in list order and then none.

@@ -2,7 +2,8 @@
  * Shows a dialog with one tickable row for each offered package. Rows are added in the order of
  * items, so a row index is also an index into _items. After the dialog closes, SelectedItems maps
  * the ticked rows back to packages. A package counts as present when localFiles holds its
- * Filename.
+ * Filename. The check box above the rows shows how many of them are ticked and ticks or clears
+ * them all at once. OK is enabled only while at least one row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class FwDownloadForm : Form
     {
         private readonly CheckedListBox _list = new CheckedListBox();
+        private readonly CheckBox _all = new CheckBox();
+        private readonly Button _ok = new Button();
         private readonly List<FwUpdaterItem> _items;
 
         public FwDownloadForm(List<FwUpdaterItem> items, List<string> localFiles)
@@ -43,6 +46,14 @@
                 _list.Items.Add(present ? item + " (" + BSLocalization.getInstance().StringManager.GetString("lblLocalArchive") + ")" : item.ToString(), !present);
             }
 
+            // The state of the box follows the rows, so a click must not toggle it directly.
+            _all.AutoCheck = false;
+            _all.Dock = DockStyle.Top;
+            _all.Padding = new Padding(4, 0, 0, 0);
+            _all.Click += AllClick;
+            // Attached after the rows are added, because adding a ticked row raises ItemCheck too.
+            _list.ItemCheck += ListItemCheck;
+
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -51,22 +62,24 @@
             cancel.Tag = "GNR_CancelButton";
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            Button ok = new Button();
-            ok.Tag = "GNR_OkButton";
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
+            _ok.Tag = "GNR_OkButton";
+            _ok.Text = "OK";
+            _ok.DialogResult = DialogResult.OK;
             // With right-to-left flow, Cancel, which is added first, sits at the right edge and OK
             // sits to its left.
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            AcceptButton = ok;
+            buttons.Controls.Add(_ok);
+            AcceptButton = _ok;
             CancelButton = cancel;
 
             // Docking is laid out from the last added control, so the button strip takes the
-            // bottom first and the list fills the rest.
+            // bottom, the check box takes the top and the list fills the rest. The tab order
+            // follows the order of adding, so the list has the focus first.
             Controls.Add(_list);
+            Controls.Add(_all);
             Controls.Add(buttons);
             BSLocalization.getInstance().StringManager.SetControlText(this);
+            ShowTicked(_list.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -81,5 +94,36 @@
                 selected.Add(_items[index]);
             return selected;
         }
+
+        private void AllClick(object sender, EventArgs e)
+        {
+            // Clears the rows only when all of them are ticked already.
+            bool tick = _list.CheckedIndices.Count < _list.Items.Count;
+            for (int i = 0; i < _list.Items.Count; i++)
+                _list.SetItemChecked(i, tick);
+        }
+
+        private void ListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so CheckedIndices still has the old state.
+            int ticked = _list.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                ticked--;
+            if (e.NewValue == CheckState.Checked)
+                ticked++;
+            ShowTicked(ticked);
+        }
+
+        private void ShowTicked(int ticked)
+        {
+            int total = _list.Items.Count;
+            _all.Text = ticked + " / " + total;
+            _all.Enabled = total > 0;
+            if (ticked == 0)
+                _all.CheckState = CheckState.Unchecked;
+            else
+                _all.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+            _ok.Enabled = ticked > 0;
+        }
     }
 }
